Registering from a scanned code depends on the phone-state permission, and that step is fragile. A denial only shows a toast, so a user who has turned it down for good gets the same toast on every scan and no way forward. The app never explains why it needs the permission before asking again. If the activity is recreated while a request is pending, for example by rotation, the decoded account is lost and a later grant tries to register nothing. The permission step should explain itself, lead a permanently denied user to the app's settings, and survive recreation.

Today HandleScanResult decodes the account, runs the company check, and then on the UI thread either calls Register(account) or calls RequestPermissions(PermissionsPhone, RequestPhoneId). The account is kept in the protected account field so that OnRequestPermissionsResult can pick it up later. That callback accepts exactly one granted result. Anything else shows "Error.NoPermission" as a toast and clears _isLoading.

That gives three concrete weaknesses. First, there is no rationale. When the user has declined once, Android expects the app to explain itself before asking again, and this code just re-asks. Second, once the user picks "don't ask again", RequestPermissions returns a denial immediately without showing anything. Every scan then ends in the same toast and the user has no hint that the permission lives in system settings. Third, account and _isLoading are plain fields. If the activity is destroyed and recreated while the system permission dialog is up, which happens on rotation, the new instance has account == null and _isLoading == false. The grant is delivered to that new instance, and it calls Register(null). That null probably ends up inside AccountManager and fails there rather than showing anything sensible.

Here is one example. Permission has never been granted, the user scans a valid code, rotates the device while the system dialog is showing, then taps Allow. Under the present lines OnRequestPermissionsResult runs on the fresh instance with grantResults of length 1 and Granted, so Register(account) runs with account being null. Under the new lines the account and the step are written to the saved instance state. OnCreate restores them, sets _isLoading back to true and keeps the step at Requesting. The same grant then registers the account that was actually scanned.

A second example is a user who has permanently denied the permission. Today each scan ends with the "Error.NoPermission" toast and nothing else. With the change, the denial arrives as a single non-granted result while ShouldShowRequestPermissionRationale reports false. That combination means the system will not ask again, so the flow shows a dialog offering to open the app's details screen. Android.Provider is already imported for this. Coming back from that screen, OnActivityResult checks the permission afresh. It registers the account if the permission is now granted, and otherwise shows the usual toast and clears _isLoading.

I model the flow as a small private enum with five stages: None, Rationale, Requesting, SettingsPrompt and InSettings. The alternative the code suggests is a single boolean next to _isLoading, but that is not enough. After recreation I need to know whether to re-show a dialog, which happens for Rationale and SettingsPrompt, or just wait for a callback the system will deliver anyway. Requesting waits for OnRequestPermissionsResult and InSettings waits for OnActivityResult. Re-issuing RequestPermissions on restore would stack a second system request on top of the pending one, so the restore path must not do that.

Only a pending permission stage is saved, never an in-flight registration. Register hands a delegate to AccountManager that closes over the old instance. If I restored _isLoading = true for a registration, the new instance would wait forever for a callback that goes to the old one, and every scan would be blocked. OnSaveInstanceState therefore writes the stage and the account only when the stage is not None and account is not null. The account is written as JSON with JsonConvert, the same way Register already serializes it for SetupSuccessActivity, so it round-trips. If deserialization fails or yields null on restore, I simply skip the restore and leave the activity idle, which is the current behaviour.

The restore lives in an OnCreate override that calls base.OnCreate first. Both subclasses probably override OnCreate and call base, so this sits in the chain between them and AbstractActivity. OnCreate runs before the permission result or the activity result is dispatched, so the account is in place when either callback arrives. Restoring in OnRestoreInstanceState would also come early enough. OnCreate is simpler, though, because that is where the dialogs for the Rationale and SettingsPrompt stages get re-shown.

For the dialogs I follow ShowQRCodeAlert's style, with an AlertDialog.Builder, translated title and buttons, and lambdas taking senderAlert and args. Both dialogs are non-cancelable. Otherwise the back key could dismiss them without going through either button, and _isLoading would be stuck at true. I keep the AlertDialog returned by Show() in a field and dismiss it in OnDestroy to avoid a leaked window on rotation. Dismiss does not fire the button listeners, so the saved stage survives and the dialog comes back in the new instance. Cancel in either dialog shows the existing "Error.NoPermission" toast and clears the pending state through one helper, so every exit from the flow resets the stage and _isLoading the same way.

Opening settings uses the ApplicationDetailsSettings action with a package Uri built from PackageName. I write Android.Provider.Settings and Android.Net.Uri out in full. Android.Net.Uri is already qualified elsewhere in this file, since System.Uri is also in scope, and spelling out Settings avoids any clash with project types. Leaving for settings is like leaving for the gallery picker, so I clear shouldStartActivityTransitionTimer there and restore it when the result returns. For the same reason, a restore into the InSettings stage clears it again. The settings screen always returns Canceled, so OnActivityResult ignores resultCode for this request code and re-checks CheckSelfPermission instead.

An empty grantResults array means the request was interrupted. In that case ShouldShowRequestPermissionRationale can be false simply because the user never answered, so treating it as permanent would wrongly send them to settings. The settings branch therefore requires exactly one result. The empty case keeps today's toast and clears _isLoading. A granted result with a null account can no longer reach Register. It now just clears the pending state, which is far better than handing null onward.

Nothing changes for callers. ScanCodeActivity overrides OnRequestPermissionsResult and calls base, so it still gets the new handling. HandleScanResult, Register, OnRegistered, ShowAlbum and HandleSelectImage keep their signatures, and the gallery request code keeps its value with a new, different code alongside it. If a subclass overrides OnSaveInstanceState without calling base, the restore will quietly do nothing there. That is worth checking, though I expect them to call base.

Five new translation keys are needed for the dialog title, the rationale message, the permanent-denial message and the two positive buttons. The locale resources probably need entries for them, or I18NPortable will show its missing-key placeholder. The comments that describe the flow also have to change: the file header, the _isLoading note in HandleScanResult, the note on the permission branch, the account field summary and the comment in OnRequestPermissionsResult.

Tests should pin down several things. A rotation while the system dialog is up, followed by Allow, must register the original account. A rotation while the rationale or settings prompt is showing must re-show that prompt. Cancel in either dialog must leave _isLoading false, so the next scan is processed. Returning from settings with the permission granted must register, and returning without it must toast. An interrupted request with an empty result must not open the settings prompt. A rotation during an in-flight registration must not leave the new instance blocked.

@@ -1,8 +1,11 @@
 /*
  * Base for screens that obtain a QR code and register the account it carries. HandleScanResult
  * decrypts the code text, deserializes an Account and, unless the app is shared, checks its
- * company id against the configured list. It then either registers at once or requests phone-state
- * permission, with OnRequestPermissionsResult resuming the flow. Register calls AccountManager and
+ * company id against the configured list. It then either registers at once or walks the
+ * phone-state permission step: a rationale dialog when the system asks for one, the system
+ * request itself and, once the permission is permanently denied, a prompt leading to the app's
+ * system settings. The pending account and permission step are kept in the saved instance state so
+ * the flow resumes after the activity is recreated. Register calls AccountManager and
  * on success opens SetupSuccessActivity. _isLoading blocks re-entry and is cleared on each failure
  * path; subclasses receive gallery picks through HandleSelectImage and success through
  * OnRegistered.
@@ -36,14 +39,91 @@
         /// Request code that ties the gallery chooser to its result in OnActivityResult.
         /// </summary>
         private static readonly int REQUEST_CODE_GALLERY = 1;
+        /// <summary>
+        /// Request code for the app details screen opened after a permanent permission denial.
+        /// </summary>
+        private static readonly int REQUEST_CODE_APP_SETTINGS = 2;
         private readonly string[] PermissionsPhone = { Manifest.Permission.ReadPhoneState };
         private const int RequestPhoneId = 0;
+        private const string STATE_PERMISSION_STEP = "RegisterActivity.PermissionStep";
+        private const string STATE_PENDING_ACCOUNT = "RegisterActivity.PendingAccount";
         protected bool _isLoading;
         /// <summary>
-        /// Held in a field so the permission callback can register the account decoded before the
-        /// request.
+        /// Held in a field so the permission callbacks can register the account decoded before the
+        /// request; while a permission step is pending it is also kept in the saved instance state.
         /// </summary>
         protected Account account;
+
+        /// <summary>
+        /// Where the phone-state permission flow for the pending account currently stands.
+        /// </summary>
+        private enum PermissionStep
+        {
+            None = 0,
+            Rationale = 1,
+            Requesting = 2,
+            SettingsPrompt = 3,
+            InSettings = 4
+        }
+
+        private PermissionStep _permissionStep = PermissionStep.None;
+        private AlertDialog _permissionDialog;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+
+            PermissionStep step = (PermissionStep)savedInstanceState.GetInt(STATE_PERMISSION_STEP, (int)PermissionStep.None);
+            string pendingAccount = savedInstanceState.GetString(STATE_PENDING_ACCOUNT);
+            if (step == PermissionStep.None || string.IsNullOrEmpty(pendingAccount))
+                return;
+
+            try
+            {
+                account = JsonConvert.DeserializeObject<Account>(pendingAccount);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                return;
+            }
+            if (account == null)
+                return;
+
+            // Blocks new scans until the restored step resolves, as before recreation.
+            _isLoading = true;
+            _permissionStep = step;
+            switch (step)
+            {
+                case PermissionStep.Rationale:
+                    ShowPhonePermissionRationale();
+                    break;
+                case PermissionStep.SettingsPrompt:
+                    ShowPhonePermissionSettingsPrompt();
+                    break;
+                case PermissionStep.InSettings:
+                    shouldStartActivityTransitionTimer = false;
+                    break;
+                default:
+                    // Requesting waits for OnRequestPermissionsResult, which the system delivers
+                    // to this instance.
+                    break;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a pending permission step is saved; a registration already sent to
+            // AccountManager reports to the instance that sent it and is not resumed.
+            if (_permissionStep != PermissionStep.None && account != null)
+            {
+                outState.PutInt(STATE_PERMISSION_STEP, (int)_permissionStep);
+                outState.PutString(STATE_PENDING_ACCOUNT, JsonConvert.SerializeObject(account));
+            }
+        }
 
         /// <summary>
         /// The address typed into the dialog becomes the sole email recipient, and the shown text
@@ -85,8 +165,8 @@
             if (_isLoading || result == null || string.IsNullOrEmpty(result.Text))
                 return;
 
-            // Stays true while a permission request is pending and is cleared by the permission
-            // result, a failure toast or the register callback.
+            // Stays true while a permission step is pending and is cleared when that step fails,
+            // by a failure toast or by the register callback.
             _isLoading = true;
             try
             {
@@ -119,11 +199,11 @@
                 RunOnUiThread(() =>
                 {
                     // Registers at once when phone-state permission is already granted; otherwise
-                    // the flow continues in OnRequestPermissionsResult.
+                    // the permission step continues the flow.
                     if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Permission.Granted)
                         Register(account);
                     else
-                        RequestPermissions(PermissionsPhone, RequestPhoneId);
+                        RequestPhonePermission();
                 });
             }
             catch (Exception ex)
@@ -141,16 +221,104 @@
         {
             if (requestCode == RequestPhoneId)
             {
-                // Only a single granted result counts; a denial or an empty result array shows a
-                // toast and clears _isLoading so another scan can proceed.
+                // Only a single granted result counts. An empty result array means the request was
+                // interrupted and, like a plain denial, shows a toast and clears _isLoading so
+                // another scan can proceed. A denial the system will no longer ask about leads to
+                // the settings prompt instead.
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
-                    Register(account);
+                {
+                    _permissionStep = PermissionStep.None;
+                    if (account != null)
+                        Register(account);
+                    else
+                        CancelPendingRegistration();
+                }
+                else if (grantResults.Length == 1 && !ShouldShowRequestPermissionRationale(Manifest.Permission.ReadPhoneState))
+                    ShowPhonePermissionSettingsPrompt();
                 else
                 {
                     PrintToast("Error.NoPermission".Translate());
-                    _isLoading = false;
-                }
-            }
+                    CancelPendingRegistration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for phone-state permission, first explaining why when the system reports that the
+        /// user has already turned the request down once.
+        /// </summary>
+        void RequestPhonePermission()
+        {
+            if (ShouldShowRequestPermissionRationale(Manifest.Permission.ReadPhoneState))
+                ShowPhonePermissionRationale();
+            else
+            {
+                _permissionStep = PermissionStep.Requesting;
+                RequestPermissions(PermissionsPhone, RequestPhoneId);
+            }
+        }
+
+        void ShowPhonePermissionRationale()
+        {
+            _permissionStep = PermissionStep.Rationale;
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Permission.PhoneTitle".Translate());
+            alert.SetMessage("Permission.PhoneRationale".Translate());
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Permission.Continue".Translate(), (senderAlert, args) =>
+            {
+                _permissionDialog = null;
+                _permissionStep = PermissionStep.Requesting;
+                RequestPermissions(PermissionsPhone, RequestPhoneId);
+            });
+            alert.SetNegativeButton("Cancel".Translate(), (senderAlert, args) =>
+            {
+                _permissionDialog = null;
+                PrintToast("Error.NoPermission".Translate());
+                CancelPendingRegistration();
+            });
+            _permissionDialog = alert.Show();
+        }
+
+        void ShowPhonePermissionSettingsPrompt()
+        {
+            _permissionStep = PermissionStep.SettingsPrompt;
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Permission.PhoneTitle".Translate());
+            alert.SetMessage("Permission.PhoneDenied".Translate());
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Permission.OpenSettings".Translate(), (senderAlert, args) =>
+            {
+                _permissionDialog = null;
+                OpenAppSettings();
+            });
+            alert.SetNegativeButton("Cancel".Translate(), (senderAlert, args) =>
+            {
+                _permissionDialog = null;
+                PrintToast("Error.NoPermission".Translate());
+                CancelPendingRegistration();
+            });
+            _permissionDialog = alert.Show();
+        }
+
+        void OpenAppSettings()
+        {
+            // Like the gallery picker, the settings screen keeps ShouldStartActivityTransitionTimer
+            // false until its result comes back.
+            _permissionStep = PermissionStep.InSettings;
+            shouldStartActivityTransitionTimer = false;
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivityForResult(intent, REQUEST_CODE_APP_SETTINGS);
+        }
+
+        /// <summary>
+        /// Ends the pending permission step so the next scan is processed again.
+        /// </summary>
+        void CancelPendingRegistration()
+        {
+            _permissionStep = PermissionStep.None;
+            _isLoading = false;
         }
 
         protected void Register(Account account)
@@ -215,11 +383,37 @@
                 // Restored whether the pick succeeded or was cancelled.
                 shouldStartActivityTransitionTimer = true;
             }
+            else if (requestCode == REQUEST_CODE_APP_SETTINGS)
+            {
+                // The settings screen reports no useful result code, so the permission is checked
+                // afresh.
+                shouldStartActivityTransitionTimer = true;
+                _permissionStep = PermissionStep.None;
+                if (account != null && CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Permission.Granted)
+                    Register(account);
+                else
+                {
+                    PrintToast("Error.NoPermission".Translate());
+                    CancelPendingRegistration();
+                }
+            }
         }
 
         protected override bool ShouldStartActivityTransitionTimer()
         {
             return shouldStartActivityTransitionTimer;
+        }
+
+        protected override void OnDestroy()
+        {
+            // A permission dialog still open here is shown again from the saved state if the
+            // activity is recreated; dismissing it avoids a leaked window.
+            if (_permissionDialog != null)
+            {
+                _permissionDialog.Dismiss();
+                _permissionDialog = null;
+            }
+            base.OnDestroy();
         }
 
         protected virtual void HandleSelectImage(Android.Net.Uri uri)
